Several telemetry signals, including session start, funnel, quest, ecommerce, asset bundle download, crafting, social user and block recording, are not shared between contexts the way their sibling signals are. Dispatching them from any context should reach the same instance, so no telemetry is silently lost.

The injection setup registers SendCopernicusPvpRetrySignal, SendCopernicusGameCurrencyEventSignal and the recording signals for Elo, turn count, decks and played cards as cross-context singletons. Apart from SendCopernicusGameplayEventSignal, the other event signals of the same family have no registration beside them, and neither does RecordBlockForMetricsSignal next to its recording siblings. Those signals are probably mapped to commands like the rest. When StrangeIoC's signal command binder meets a signal with no injection binding, it creates a singleton local to that context. The commands then listen on an instance that other contexts do not share.

Take SendCopernicusGameCurrencyEventSignal dispatched from a second context: it resolves through the shared injector, so the instance is the one the commands are attached to. Take SendCopernicusFunnelEventSignal from that same context today: nothing here makes it shared, so the second context either fails to resolve it or gets its own copy, and the event goes nowhere. With the registration in place, both resolve identically. RecordBlockForMetricsSignal likewise starts to behave like RecordTurnCountForMetricsSignal. The download signal matters for another reason: CopernicusAssetBundleDownloadTracker is itself cross-context, and a cross-context object has its dependencies filled from the shared injector, where a context-local signal is absent.

I register the signals here, using the same ToSingleton and CrossContext chain as their siblings, because that keeps ownership of the telemetry signals in one binder. Having each context register its own copy would only reproduce the split. I limit this to the telemetry signals; more general application signals probably belong to other binders, and claiming them here would be wrong.

The main risk is a duplicate: StrangeIoC reports a conflict when one key is bound twice, so I still have to check that no other binder registers any of these nine. The application context obtains this binder through GetInstance, and that call is unaffected. A test should create two contexts sharing a cross-context injector, run the binder in the first, and assert that each signal resolves to the same object in both, and that a dispatch from the second runs the mapped command once.

@@ -70,6 +70,18 @@
             injectionBinder.Bind<ReportUIBehaviorTelemetrySignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<SendCopernicusPvpRetrySignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<SendCopernicusGameCurrencyEventSignal>().ToSingleton().CrossContext();
+            // A signal that is only mapped to a command gets an instance local to the context that
+            // maps it. The event signals below are registered here as well, so that a dispatch from
+            // another context, or from a cross-context singleton such as the download tracker,
+            // still reaches the commands.
+            injectionBinder.Bind<SendCopernicusSessionStartEventSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SendCopernicusFunnelEventSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SendCopernicusQuestEventSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SendCopernicusFuQuestEventSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SendCopernicusEcommEventSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SendCopernicusAssetBundleDownloadEventSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SendCopernicusCraftingEventSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SendCopernicusSocialUserSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<CopernicusCrashPoster>().ToSingleton().CrossContext();
 
             injectionBinder.Bind<UIBehaviorTransitionStartSignal>().ToSingleton().CrossContext();
@@ -112,6 +124,9 @@
             injectionBinder.Bind<RecordTurnCountForMetricsSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<RecordDecksForMetricsSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<RecordCardPlayedForMetricsSignal>().ToSingleton().CrossContext();
+            // Blocks are recorded during a game like turns and cards, so this signal has to be
+            // shared in the same way.
+            injectionBinder.Bind<RecordBlockForMetricsSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<ICopernicusGameTimeTracker>().To<CopernicusGameTimeTracker>().ToSingleton().CrossContext();
 
             injectionBinder.Bind<CopernicusDeckEditorMetricsSender>().ToSingleton().CrossContext();
